When the ribbon window gets narrow, or contextual tabs take up much of the title bar, the caption often no longer fits. Today the document title and the application name are still drawn together, so the caption is cut off partway, often in the middle of the application name, and a centred caption on glass can overflow its area.

If the combined title does not fit in the space left for it, please show only the document title. This should hold for glass, plain and right-to-left captions. Captions that fit, or that have only one of the two texts, should look as they do now.

DrawTitleBarTextCore reads ApplicationText and WindowText, but it measures ribbonForm.ConcatenatedWindowTitle, and the glass and right-to-left branches draw that same string. The resulting size is used for placement only. Nothing asks whether a shorter caption would serve better once bounds2, the area the text may occupy, has become too small. The full title is drawn regardless, and whatever lies beyond the available area is lost.

The glass branch shows this clearly. Suppose bounds1 and bounds2 both start at X 100 with a width of 200, center is true, the full title measures 260 and the window text alone measures 150. Then x is 100 + 100 - 130 = 70, which is left of bounds2.X, so the code falls back to drawing all 260 pixels of text inside a 200-pixel rectangle. The window text, which is the part a user needs to tell windows apart, would have fitted with 50 pixels to spare.

I want the choice of caption made once, before the code splits by drawing mode. A local title starts as ConcatenatedWindowTitle and is measured as today. After any narrowing of bounds2, I compare size.Width with bounds2.Width. If the title is wider and both texts are non-empty, title becomes windowText, applicationText becomes null and size is measured again. With the numbers above, 260 exceeds 200, so size becomes 150 wide and x becomes 125. Since 125 is not below 100 and 275 is less than 300, the window text is centred on bounds1. A full title of 180 pixels is not wider than 200, so it keeps its x of 110 and is drawn as before.

The position of this check matters. The summary says the text may be cut down to one side of interruptBounds, so the width that counts is the one left after that step. Testing at the top of the method would compare against room the caption may not get. I leave the choice of side based on the full title. Letting the shorter title take part in it could move captions for reasons beyond this request, and that deserves a separate decision.

Trimming with an ellipsis would be the other obvious way. It would depend on how TextFormattingInformation and IndependentText treat trimming, which I would have to check, and the room would still go to part of an application name. Dropping a whole part needs only the measuring and drawing calls this method already uses. The method's signature also stays the same, so the call from TitleBarStrip needs no change.

Setting applicationText to null matters for the plain left-to-right branch, which handles the two texts separately. A null application text should leave its size empty, so drawing ends up in the branch for window text alone. There the fit test uses size.Width while the fallback uses windowSize.Width. In the shortened case both describe the same string, so the comment that calls size the full title has to be corrected. The glass comment about the whole concatenated title also stops being true.

A few cases stay as they are on purpose. If WindowText is empty there is nothing to fall back to, so the application text remains the caption. If even the window text is too wide, it is still drawn and cut, because some of the document title is better than none. A title exactly as wide as bounds2 counts as fitting. In the plain branch the two parts may measure slightly wider separately than as one string, so a caption right at the limit could still lose a pixel or two.

Tests should pin down the boundary: a full title equal to bounds2.Width keeps both texts, and one pixel more leaves only the window text. They should cover glass, plain and right-to-left drawing, centred and not centred, and a form where only one of the texts is set, whose caption must not change.

@@ -81,19 +81,24 @@
         /// Draws the window caption. bounds1 is the area the text is centred on, bounds2 is the
         /// area it may occupy, and interruptBounds is a region to avoid, empty when there is none.
         /// The text may be cut down to one side of interruptBounds; if no width is left, nothing is
-        /// drawn.
+        /// drawn. When the full title is wider than the room that remains, only the window text is
+        /// drawn and the application text is left out; a title with just one of the two parts is
+        /// never shortened this way.
         /// </summary>
         internal static void DrawTitleBarTextCore(Controls.RibbonForm ribbonForm, Graphics graphics, Rectangle bounds1, Rectangle bounds2, Rectangle interruptBounds, System.Drawing.Font baseFont, Color normalColor, Color applicationColor, bool center)
         {
             string applicationText = ribbonForm.ApplicationText;
             string windowText = ribbonForm.WindowText;
+            // The caption as one string; it is replaced by the window text alone when the full
+            // title does not fit.
+            string title = ribbonForm.ConcatenatedWindowTitle;
 
             // All title text is measured and drawn one point larger than the ribbon font.
             using (var fontLarger = new Font(baseFont.FontFamily, baseFont.Size + 1f))
             {
                 Size size;
                 using (var textFormat = TextFormattingInformation.CreateFormattingInformation(ribbonForm.RightToLeft == System.Windows.Forms.RightToLeft.Yes, false, StringAlignment.Near, false))
-                    size = IndependentText.MeasureText(graphics, ribbonForm.ConcatenatedWindowTitle, fontLarger, textFormat);
+                    size = IndependentText.MeasureText(graphics, title, fontLarger, textFormat);
 
                 // The avoidance step below only narrows bounds2; bounds1 stays the centring
                 // reference.
@@ -124,8 +129,24 @@
                         return;
                 }
 
-                // With glass composition, the whole concatenated title is drawn in one caption
-                // colour.
+                // bounds2 is final from here on. A full title that is wider gives up its
+                // application text, so the window text gets all the room. Example: a 260 px title
+                // in 200 px of room is replaced by its 150 px window text.
+                if (size.Width > bounds2.Width
+                    && windowText != null && windowText.Length > 0
+                    && applicationText != null && applicationText.Length > 0)
+                {
+                    title = windowText;
+                    // The two-colour drawing below handles the parts separately; without a text
+                    // the application part has no size and its separator is not added.
+                    applicationText = null;
+
+                    // The centring below has to work with the width of the shorter title.
+                    using (var textFormat = TextFormattingInformation.CreateFormattingInformation(ribbonForm.RightToLeft == System.Windows.Forms.RightToLeft.Yes, false, StringAlignment.Near, false))
+                        size = IndependentText.MeasureText(graphics, title, fontLarger, textFormat);
+                }
+
+                // With glass composition, the title is drawn as one string in one caption colour.
                 if (ribbonForm.IsDwmEnabled)
                 {
                     // draw directly onto glass
@@ -144,12 +165,12 @@
                             // clipping may cut it.
                             int x = bounds1.X + bounds1.Width / 2 - size.Width / 2;
                             if (x >= bounds2.X && x + size.Width < bounds2.Right)
-                                IndependentText.DrawText(graphics, ribbonForm.ConcatenatedWindowTitle, fontLarger, bounds1, textFormat, titleBarColor);
+                                IndependentText.DrawText(graphics, title, fontLarger, bounds1, textFormat, titleBarColor);
                             else
-                                IndependentText.DrawText(graphics, ribbonForm.ConcatenatedWindowTitle, fontLarger, bounds2, textFormat, titleBarColor);
+                                IndependentText.DrawText(graphics, title, fontLarger, bounds2, textFormat, titleBarColor);
                         }
                         else
-                            IndependentText.DrawText(graphics, ribbonForm.ConcatenatedWindowTitle, fontLarger, bounds2, textFormat, titleBarColor);
+                            IndependentText.DrawText(graphics, title, fontLarger, bounds2, textFormat, titleBarColor);
                     }
                 }
                 else
@@ -158,7 +179,7 @@
                     {
                         // the text drawn on rtl is swapped, so we need a new application color
                         using (var textFormat = TextFormattingInformation.CreateFormattingInformation(ribbonForm.RightToLeft == System.Windows.Forms.RightToLeft.Yes, false, center ? System.Drawing.StringAlignment.Center : StringAlignment.Near, false))
-                            IndependentText.DrawText(graphics, ribbonForm.ConcatenatedWindowTitle, fontLarger, bounds2, textFormat, normalColor);
+                            IndependentText.DrawText(graphics, title, fontLarger, bounds2, textFormat, normalColor);
                     }
                     else
                     {
@@ -214,8 +235,9 @@
                             {
                                 if (center)
                                 {
-                                    // The fit test uses the measured full title, while the
-                                    // fallback centres on the window text's own width.
+                                    // The fit test uses the measured title, while the fallback
+                                    // centres on the window text's own width. Both describe the
+                                    // same string when the application text was given up above.
                                     boundsToDrawIn.X = bounds1.X + bounds1.Width / 2 - size.Width / 2;
                                     if (boundsToDrawIn.X < bounds2.X || boundsToDrawIn.X + size.Width >= bounds2.Right)
                                         boundsToDrawIn.X = Math.Max(bounds2.X, bounds2.X + bounds2.Width / 2 - windowSize.Width / 2);
